The add, delete, reset-password, update and view rights on a user permission row are nullable, so every caller must decide for itself what an unset right means. Let callers ask the row whether a given right is granted, with unset counting as not granted.

Each Can flag is a nullable bool, and the header comment leaves the meaning of null to the callers. A nullable bool cannot stand directly in an if, so each caller has to choose a conversion. CanDelete == true and CanDelete != false both compile and look reasonable, yet they disagree exactly when the flag is unset. For a right, that difference decides whether somebody may delete something, so the row itself should give one answer.

I want a single method, HasRight, that takes a value naming the right and returns a plain bool. Making the Can properties non-nullable would be shorter, but it would lose the unset state, break any code that assigns null, and probably clash with nullable columns in storage. Five extra bool properties would sit confusingly beside the five existing ones, and a mapper might pick them up as data. A small nested enum keeps the choice of right explicit and leaves the stored properties as they are.

With CanDelete null, the property hands back null today and the caller must interpret it; HasRight(Right.Delete) returns false. With CanView true, HasRight(Right.View) returns true, and with CanView false it returns false. A number cast to the enum that matches no member throws ArgumentOutOfRangeException, because a quiet false would hide a programming mistake. The method deliberately considers only the one Can flag: whether IsAdmin or IsBarred should override a right is a policy that nothing here states, so that stays with callers.

UserDetails1 holds a collection of these rows, so the answer covers one row, and combining several remains the caller's job. The method also suits loaded objects rather than database queries, where a query provider probably cannot translate it. The header comment has to change, since null now has a defined reading for the Can flags when asked through HasRight. A test should pin true, false and null for each of the five rights, setting only one flag at a time so that a crossed mapping shows up, plus the undefined enum value.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of per-user settings and permission flags, keyed by Id and Userid, with a link to
  * a UserDetails1 object. Apart from IsAutoTime, every flag is a nullable bool, so each one has
- * three states and callers must decide what null means.
+ * three states. HasRight reads a null Can flag as not granted; for the other flags callers must
+ * decide what null means.
  */
 using System;
 
@@ -58,6 +59,24 @@
     public Nullable<bool> CanView { get; set; }
 
     /// <summary>
+    /// Names the rights held by the Can flags, for use with HasRight.
+    /// </summary>
+    public enum Right { Add, Delete, ResetPassword, Update, View }
+
+    /// <summary>
+    /// Tells whether this row grants the right. Only the matching Can flag counts, and null is false.
+    /// </summary>
+    public bool HasRight(Right right) => right switch
+    {
+        Right.Add => CanAdd == true,
+        Right.Delete => CanDelete == true,
+        Right.ResetPassword => CanResetPassword == true,
+        Right.Update => CanUpdate == true,
+        Right.View => CanView == true,
+        _ => throw new ArgumentOutOfRangeException(nameof(right))
+    };
+
+    /// <summary>
     /// This class never sets the link, so it stays null until code assigns it.
     /// </summary>
     public virtual UserDetails1 UserDetails1 { get; set; }
